Level states carry a value, a goal, a remaining count and a progress value with a total, but only as raw integers. Every consumer that wants to show how far a level has come has to do its own arithmetic. The obvious integer division gives 0 for anything short of the goal and throws when the goal or total is zero. Values past the goal also run over 100%. I want level states to say how far along the level and its progress are, as a fraction and as a whole percentage, and whether the goal or total has been reached. Zero and overshooting values should be handled sensibly.

The level state class reads the "data" part of a level message into a `StateContext`. That context holds a `LevelState` with `Value`, `Goal`, `Remaining` and a nested `ProgressState` with `Value` and `Total`. All of them are plain `int` properties bound by `JsonProperty`, and nothing in these classes interprets them. The sibling classes higher up already turn their raw "type" text into something usable through `[JsonIgnore]` computed members (`Kind`, `Action`). The level classes offer nothing like that for the numbers, which are the main thing a listener shows.

The gap is easy to see from the types alone. A caller that wants "60%" from a value of 3 and a goal of 5 and writes `Value / Goal` gets 0, because both are `int`. Writing `Value * 100 / Goal` works until the goal is 0, and then it throws a divide-by-zero. Casting to double avoids the throw but gives NaN or infinity instead. A value of 7 against a goal of 5 gives 140%, which no progress bar wants. Each of these mistakes is one line away for every consumer, so the handling belongs next to the data.

I add computed, read-only members in the same style as `Kind` and `Action`. They are expression-bodied properties marked `[JsonIgnore]`, so the serialized shape of these classes stays exactly as it is. The members only read what deserialization has already filled in, so nothing about how messages are read changes. `ChannelMessage` still does `message.ToObject<ContextState>()` and gets the same object with the same settable properties.

On `LevelState` I add `GoalFraction`, `GoalPercent` and `IsGoalReached`. On `ProgressState` I add `Fraction`, `Percent` and `IsComplete`. The arithmetic is the same for both pairs of numbers, so I put it once in two private static helpers on `ContextState`, `ShareOf` and `PercentOf`. Nested classes can call private static members of the class that contains them, so both level classes use them without widening any visibility. I deliberately avoid naming a helper `Percent`. `ProgressState` gets a property of that name, and simple name lookup inside the nested class would find the property first, so a call to the outer helper would not compile.

`ShareOf` returns 0 for a total of zero or less, since there is nothing to measure against. Otherwise it divides as double and clamps the result between 0 and 1. `PercentOf` does not multiply the fraction by 100. Floating point would turn 29 out of 100 into 28.999…, and flooring would then give 28. Instead it does the whole thing in integers: `(long)value * 100 / total`, clamped between 0 and 100, again with 0 for a non-positive total. Using `long` keeps `value * 100` from overflowing for large counts. Integer division rounds down for non-negative numbers, so the percentage only reaches 100 once the value has actually reached the total. A percentage that shows 100 while the goal is still one short would be misleading. Negative results are clamped to 0, so the rounding direction for negative values does not matter.

The "reached" checks compare the raw integers rather than the clamped fraction: `Goal > 0 && Value >= Goal` and `Total > 0 && Value >= Total`. I also considered reading `Remaining` for the goal check, since the message seems to offer it directly. But `Remaining` is an `int` bound by `JsonProperty`. When the text leaves it out, it is 0, and a check on `Remaining <= 0` would then report every such level as finished. Comparing value and goal does not depend on that field. I say so in the member's comment so nobody switches it later. A goal or total of zero or less counts as never reached. An unset goal is far more likely to mean "unknown" than "already achieved".

Take a level with value 3, goal 5 and progress 199 of 200. Today a caller gets only those integers, and the naive `Value / Goal` yields 0. With the new members, `GoalFraction` is 0.6, `GoalPercent` is 60 and `IsGoalReached` is false. On the progress, `Fraction` is 0.995, `Percent` is 99 (19900 divided by 200 is 99.5, rounded down) and `IsComplete` is false.

Now take value 7, goal 5 and a progress of 0 of 0. `GoalFraction` clamps to 1, `GoalPercent` clamps to 100 and `IsGoalReached` is true. The progress gives `Fraction` 0, `Percent` 0 and `IsComplete` false, with no exception and no NaN. Today the same progress numbers throw as soon as someone divides them as integers.

Besides the members, I update the comments. The class summary on `ContextState` currently lists what the context carries. I extend it to say that the level and its progress also report how far along they are, so the summary stays true. I give `LevelState` and `ProgressState` short summaries of their own, because their new members refer back to `Value`, `Goal` and `Total` through `see cref`. Each new member gets a summary stating its range or what a zero total gives, since that behaviour is the whole point of having them.

Nothing outside these classes has to change. No existing property is renamed, retyped or removed. The other message classes and `ChatUserSource`, whose properties `ChatUser` copies one by one, are untouched. Consumers can switch to the new members when they like; anything that reads the raw integers today keeps getting the same values.

A test should deserialize a level message and pin down several cases. For 3 of 5 it should check 0.6, 60 and false. For 7 of 5 it should check 1, 100 and true. A goal of 0 should give 0, 0 and false. For the percentage rounding it should cover 199 of 200 giving 99 and 29 of 100 giving exactly 29. A negative value should clamp to 0, and a large value such as `int.MaxValue` against a small total should give 100 rather than overflowing. It should also serialize a `ContextState` and check that none of the new names appear in the output.

One thing to check later is whether the server ever sends a total smaller than the value on purpose. If it does, the clamp hides how far past the total it went. The raw `Value` is still there for anyone who needs it, so I am comfortable with the clamp as the default reading.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// A level state: its type and the context it carries (the user, the level and its progress, the
-/// listener).
+/// listener). The level and its progress also give how far along they are, as a fraction from 0 to 1
+/// and as a whole percentage, and whether the goal or the progress total has been reached.
 /// </summary>
 public class ContextState : IMessage
 {
@@ -83,6 +84,35 @@
     [JsonProperty("data")]
     public StateContext Context { get; set; }
 
+    /// <summary>
+    /// The share of <paramref name="total"/> that <paramref name="value"/> makes up, held between 0
+    /// and 1. A total of zero or less gives 0, since there is nothing to measure against.
+    /// </summary>
+    private static double ShareOf(int value, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0.0, Math.Min(1.0, (double)value / total));
+    }
+
+    /// <summary>
+    /// The share of <paramref name="total"/> that <paramref name="value"/> makes up as a whole
+    /// percentage from 0 to 100, rounded down so that 100 is only given once the value has reached
+    /// the total. A total of zero or less gives 0.
+    /// </summary>
+    private static int PercentOf(int value, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Max(0L, Math.Min(100L, (long)value * 100 / total));
+    }
+
     public class StateContext
     {
         [JsonProperty("user_id")]
@@ -101,6 +131,9 @@
         public Common.User Listener { get; set; }
     }
 
+    /// <summary>
+    /// A level: its value and goal, the remaining count the message gives, and the progress within it.
+    /// </summary>
     public class LevelState
     {
         [JsonProperty("value")]
@@ -114,8 +147,32 @@
 
         [JsonProperty("progress")]
         public ProgressState Progress { get; set; }
-    }
-
+
+        /// <summary>
+        /// How far <see cref="Value"/> has come towards <see cref="Goal"/>, from 0 to 1. A goal of
+        /// zero or less gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double GoalFraction => ShareOf(Value, Goal);
+
+        /// <summary>
+        /// <see cref="GoalFraction"/> as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int GoalPercent => PercentOf(Value, Goal);
+
+        /// <summary>
+        /// Whether <see cref="Value"/> has reached <see cref="Goal"/>. This is read from the value and
+        /// the goal rather than from <see cref="Remaining"/>, which is zero whenever the text leaves it
+        /// out; a goal of zero or less is never reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGoalReached => Goal > 0 && Value >= Goal;
+    }
+
+    /// <summary>
+    /// The progress within a level: how much has been made and the total it counts towards.
+    /// </summary>
     public class ProgressState
     {
         [JsonProperty("value")]
@@ -123,5 +180,25 @@
 
         [JsonProperty("total")]
         public int Total { get; set; }
-    }
-}
+
+        /// <summary>
+        /// How far <see cref="Value"/> has come towards <see cref="Total"/>, from 0 to 1. A total of
+        /// zero or less gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double Fraction => ShareOf(Value, Total);
+
+        /// <summary>
+        /// <see cref="Fraction"/> as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int Percent => PercentOf(Value, Total);
+
+        /// <summary>
+        /// Whether <see cref="Value"/> has reached <see cref="Total"/>; a total of zero or less is
+        /// never complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => Total > 0 && Value >= Total;
+    }
+}
